Source discovery reports only how many header rows each selected module holds in the legacy database. For invoices and receipts, most of the work lies in the line tables, so a module with a few hundred headers and hundreds of thousands of lines looks small in discovery. Discovery should also report the line row count of every module that has a line table, counting a missing table as 0 like the header count does, so that planning and readiness checks can judge the real volume.

Today `DiscoverAsync` passes the modules straight to `CountAsync` with no organisation resolver and wraps the resulting dictionary in a `SourceDiscoveryReport`. `CountAsync` opens one connection and, for each distinct module, runs a single statement. It returns 0 if `OBJECT_ID` finds no user table named `dbo.` plus `tables.Source`, and otherwise `COUNT_BIG(*)` over that table with the optional organisation filter. Only the header table is ever counted, even though `ModuleTables.For` already names a line table (`Lines`) for three of the four modules: SysDocTrn, SysDocPurTrn and SysRcpTrn. ItemCodes has `Lines` null. So the report knows nothing about line volume. Take a database with 1,200 SysDoc rows and 90,000 SysDocTrn rows: discovery gives SentInvoices = 1200 and nothing else, the same figure it would give if each invoice had a single line.

I want the report to carry a second dictionary of line counts keyed by module, with only the modules that have a line table in it. `SourceDiscoveryReport` is a positional record, so I add the new member as an optional positional parameter, `ModuleLineCounts`, defaulting to null. Any code that builds the report with just the header dictionary still compiles. The readiness scorer and the assistant only receive the report, and their reads of `ModuleDocumentCounts` stay as they are. I mend the summary comment so it describes both dictionaries.

For the counting itself I take the existence check and the `COUNT_BIG` statement out into a private helper that takes an open connection, a table name and a filter. `CountAsync` keeps its signature and its behaviour. The preflight validator calls it with an organisation resolver and must keep getting filtered header counts, and it now simply calls the helper with `tables.Source` and the same filter string. A new internal `CountLinesAsync` opens its own connection, walks the distinct modules, and calls the helper with the line table and an empty filter for every module whose `Lines` is not null. I considered pushing line counting into `CountAsync` behind a flag. That would give the validator's call a second meaning and mix organisation filtering into tables it was never written for. `OrgExclusionSqlFilter.BuildWhereClause` probably targets the header's organisation columns, and the line tables may not carry ComID or BrnID at all. So the line counts are unfiltered. That matches `DiscoverAsync`, which passes no resolver for the header counts either.

`DiscoverAsync` now enumerates the modules twice, so I materialise them once with `Distinct().ToList()`. A lazily built sequence, such as a LINQ query over the selected-module options, would otherwise be evaluated twice, and it could give different results if the selection changed in between. The two counting passes each open a connection. With pooling that costs little, and it keeps `CountAsync` usable on its own. Header counts still come first, so their behaviour, including the cast of the scalar to long, is unchanged.

As for edge cases, a selection holding only ItemCodes gives an empty line dictionary, not one with a 0 entry. That lets a consumer tell "no line table" apart from "line table empty". A line table missing from the legacy database gives 0 through the same `OBJECT_ID` guard as headers. Duplicate modules in the input are still counted once. The table names come from the fixed `ModuleTables` switch, so interpolating them into the bracketed identifier follows the same pattern the header query already uses.

With the example above, discovery now gives `ModuleDocumentCounts[SentInvoices] = 1200` and `ModuleLineCounts[SentInvoices] = 90000`. Selecting ItemCodes and Receipts with no SysRcpTrn table gives header counts for both and `ModuleLineCounts` holding only Receipts = 0.

A test against a scratch database should check four things: line counts appear only for modules with a line table, a missing line table yields 0, header counts from `CountAsync` with a resolver are unchanged, and a module listed twice produces one entry in each dictionary.

@@ -4,14 +4,24 @@
 
 namespace CalbeLor.LegacyMigrator.Core.Discovery;
 
-/// <summary>Header row counts of the selected modules in the legacy database.</summary>
-public sealed record SourceDiscoveryReport(IReadOnlyDictionary<MigrationModule, long> ModuleDocumentCounts);
+/// <summary>
+/// Header row counts of the selected modules in the legacy database, and line row counts of the
+/// selected modules that keep their lines in a separate table (modules without one are absent).
+/// </summary>
+public sealed record SourceDiscoveryReport(
+    IReadOnlyDictionary<MigrationModule, long> ModuleDocumentCounts,
+    IReadOnlyDictionary<MigrationModule, long>? ModuleLineCounts = null);
 
 public static class SourceDiscoveryService
 {
     public static async Task<SourceDiscoveryReport> DiscoverAsync(
-        string sourceConnectionString, IEnumerable<MigrationModule> modules, CancellationToken cancellationToken = default) =>
-        new(await CountAsync(sourceConnectionString, modules, null, cancellationToken).ConfigureAwait(false));
+        string sourceConnectionString, IEnumerable<MigrationModule> modules, CancellationToken cancellationToken = default)
+    {
+        var selected = modules.Distinct().ToList();
+        var documents = await CountAsync(sourceConnectionString, selected, null, cancellationToken).ConfigureAwait(false);
+        var lines = await CountLinesAsync(sourceConnectionString, selected, cancellationToken).ConfigureAwait(false);
+        return new(documents, lines);
+    }
 
     /// <summary>
     /// Header rows per module; a missing legacy table counts 0. With <paramref name="organisations"/>,
@@ -29,14 +39,38 @@
             var filter = organisations is null || tables.Organisation.Length == 0
                 ? string.Empty
                 : OrgExclusionSqlFilter.BuildWhereClause(module, organisations);
-            await using var command = new SqlCommand(
-                $"IF OBJECT_ID(@table, 'U') IS NULL SELECT CAST(0 AS bigint); ELSE SELECT COUNT_BIG(*) FROM dbo.[{tables.Source}] WHERE 1 = 1{filter};",
-                connection) { CommandTimeout = 0 };
-            command.Parameters.AddWithValue("@table", "dbo." + tables.Source);
-            counts[module] = (long)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
+            counts[module] = await CountRowsAsync(connection, tables.Source, filter, cancellationToken).ConfigureAwait(false);
         }
 
         return counts;
+    }
+
+    /// <summary>Line rows per module that has a line table; a missing legacy table counts 0.</summary>
+    internal static async Task<Dictionary<MigrationModule, long>> CountLinesAsync(
+        string connectionString, IEnumerable<MigrationModule> modules, CancellationToken cancellationToken)
+    {
+        var counts = new Dictionary<MigrationModule, long>();
+        await using var connection = new SqlConnection(connectionString);
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var module in modules.Distinct())
+        {
+            if (ModuleTables.For(module).Lines is { } lines)
+            {
+                counts[module] = await CountRowsAsync(connection, lines, string.Empty, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        return counts;
+    }
+
+    private static async Task<long> CountRowsAsync(
+        SqlConnection connection, string table, string filter, CancellationToken cancellationToken)
+    {
+        await using var command = new SqlCommand(
+            $"IF OBJECT_ID(@table, 'U') IS NULL SELECT CAST(0 AS bigint); ELSE SELECT COUNT_BIG(*) FROM dbo.[{table}] WHERE 1 = 1{filter};",
+            connection) { CommandTimeout = 0 };
+        command.Parameters.AddWithValue("@table", "dbo." + table);
+        return (long)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
     }
 }
 
